The HTML list of drawn RPSS holds nothing but the two number columns. Once opened, printed or archived, it does not say which establishment, status, year, period or percentage it came from, when the draw ran, or how many stays and sequences were counted. Each new draw also overwrites the only copy, so an earlier list is lost. The list file should begin with the draw's settings, its date and its counts. Every draw should also leave a dated copy that later draws keep, so each list can be traced back to its draw.

Today EcrireListeRPSS takes only the TraitementRPSS. It opens a StringBuilder on the html, head and body tags and then goes straight into a bordered table with the two headings "N° champ contrôle" and "N° RPSS". It adds one HTML-encoded row per ListeRPSS.RPSSRow and closes the table and the document. It creates the xml folder under RepertoireTravail and writes the text to ListeRPSS.html there. A comment says plainly that each run overwrites the list from the previous draw.

Two things are missing for a list that someone has to keep or hand over. Inside the file, nothing links the numbers to the draw. The FINESS, status, year, period and percentage exist only in the form fields and in the TraitementRPSS object. The counts exist only in the TraitementRPSS object and in the two labels of the main window. The draw time is recorded nowhere. Across draws, a second draw, for example for another period or after a mistaken percentage, replaces the only record of the first. So the list cannot be used as a trace of what was drawn.

The fix belongs in EcrireListeRPSS and its single caller, btnTirage_Click. That method already owns the file, and the caller already holds every value the header needs. The percentage and the draw time are the two values the TraitementRPSS object probably does not keep in a readable form. The percentage is passed straight into Traitement, and the time is never taken. So EcrireListeRPSS gets two more parameters, an int pourcentage and a DateTime dateTirage. The method is private and static, so no other code depends on its signature. The test that constructs the window only builds it, and the startup code only runs it, so neither is affected.

In btnTirage_Click I convert numTirage.Value once into a local. The same value goes to Traitement and to the list, so the header can never show a different figure from the one used for the draw. I take DateTime.Now just before Traitement runs, because the moment the draw starts is what I want to record. A long draw then does not shift the recorded time to when the file is written. The comment about the 1 to 100 range stays above the conversion, where it still applies.

For the header I add a small EnteteTirage helper that returns an HTML fragment: a title line and a borderless two-column table of label and value. The rows cover the draw date, FINESS, establishment status, year, period, percentage, number of stays, number of sequences and the number of RPSS rows actually listed. Nofiness, StatutEtablissement, Annee and Periode are read back from the TraitementRPSS properties that btnTirage_Click sets. They are probably plain readable properties, since RepertoireTravail and Dslistrpss are already read that way in this file. Nbsejour and Nbsequence are formatted with ToString() exactly as the labels already are. The RPSS count comes from Dslistrpss.RPSS.Rows.Count, the same collection the table loop walks, so it always matches the number of rows below it.

A second helper, AjouterLigneEntete, appends one header row and passes both label and value through WebUtility.HtmlEncode. The existing loop already encodes the list cells for the same reason. Unlike the RPSS numbers, these values come straight from free-text form fields. A status typed with an ampersand, or a FINESS pasted with stray characters, must not break the markup. HtmlEncode returns null for a null input and AppendFormat renders null as nothing, so an unset property shows as an empty cell instead of throwing.

I keep the table body exactly as it is: the same headings, the same rows and the same encoding. The original opening string is split in two at the point where the body starts, so the header fragment sits between the body tag and the list table. The output still starts with the same head and charset declaration and still ends with "</table></body></html>". A viewer that reads ListeRPSS.html by name still finds it at the same place under the same name.

For the dated copy, I write the same content a second time under xml, named "ListeRPSS_" plus the draw time as yyyyMMdd_HHmmss plus ".html". Both the file name and the header date are formatted with CultureInfo.InvariantCulture. The file name therefore always uses Western digits and no culture-specific separators, and it sorts in date order in a folder listing. This needs System.Globalization, which becomes a new using at the top. The header shows the date as dd/MM/yyyy HH:mm:ss, which is how the French-speaking users of this window read dates.

I considered putting the dated copy in Emplacementsauvegarde instead, since that directory is also set from the settings. But that is the save location TraitementRPSS itself probably writes to, and mixing report files into it could disturb whatever it keeps there. The xml folder under RepertoireTravail is already created and owned by this method. Another option was to stop overwriting ListeRPSS.html altogether. That would break the fixed name the report side probably relies on, so the fixed file keeps being overwritten and the history lives only in the dated copies.

Take an example draw with FINESS 750000000, status "Public", year 2015, period 3, percentage 10, started at 14 March 2016, 09:05:07. Today the list file starts directly with the two-column table, and it is the only file written. With the new lines, ListeRPSS.html starts with a title, then rows such as "Date du tirage" with "14/03/2016 09:05:07", "Période" with "3" and "Pourcentage tiré" with "10 %", followed by the same RPSS table. A second file, ListeRPSS_20160314_090507.html, with identical content, is written beside it. Suppose a second draw for period 4 starts at 09:12:40. It replaces ListeRPSS.html but adds ListeRPSS_20160314_091240.html, and the 09:05:07 copy stays.

There are a few edge cases. If a draw selects no rows, the header still appears, with "0" as the RPSS count, followed by an empty table. That is more informative than today's bare table headings. Two draws started within the same second produce the same dated name, and the later one replaces the earlier copy. The comment near the second write says so rather than promising that copies are never overwritten. If either write fails, for example because the folder is read-only, the exception goes to the existing generic catch in btnTirage_Click. It is shown as an error and the report window does not open, just as a failure of the single write does today.

The comments have to stay true. The file-level summary says the handler "writes the HTML list file". It now also says that the file is headed by the draw settings and counts and is doubled by a dated copy. The XML summary of EcrireListeRPSS gains one sentence about the header and the copy. The old "Each run overwrites" comment now applies only to ListeRPSS.html and is reworded that way. The comment about CreateDirectory and the trailing separator stays above the directory creation, which now uses a local holding the xml path.

A test should check several things after a draw. ListeRPSS.html should contain the FINESS, year, period and percentage exactly as entered, HTML-encoded where needed. The RPSS count in the header should equal the number of data rows in the table. A file matching ListeRPSS_yyyyMMdd_HHmmss.html should exist next to it with identical content. A second write with a later date should add another dated file and leave the first unchanged. A status containing "&" should appear as "&amp;" in the header.

@@ -2,11 +2,13 @@
  * The main window collects the draw settings, runs the random draw, then shows its counts and the
  * list of drawn RPSS. btnTirage_Click copies the form fields, plus two directories from the
  * ParamRep settings, into a new TraitementRPSS and calls Traitement with the percentage. From that
- * object it then reads the two counts, writes the HTML list file, and opens frmReportView modally
+ * object it then reads the two counts, writes the HTML list file, headed by the draw settings and
+ * counts and doubled by a dated copy that later draws leave in place, and opens frmReportView modally
  * on the same work directory and dataset. A LeddaInfoException is shown as a warning under its own
  * title, any other exception as an error, and the cursor is restored in every case.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,11 +45,15 @@
 
         /// <summary>
         /// Écrit la liste des RPSS tirés au sort, en tableau HTML, dans le fichier xml\ListeRPSS.html
-        /// du répertoire de travail que la fenêtre de rapport affiche.
+        /// du répertoire de travail que la fenêtre de rapport affiche. La liste est précédée des
+        /// paramètres et des comptages du tirage, et une copie datée en est gardée à côté.
         /// </summary>
-        private static void EcrireListeRPSS(TraitementRPSS traitement)
+        private static void EcrireListeRPSS(TraitementRPSS traitement, int pourcentage, DateTime dateTirage)
         {
-            StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\" /><title>Liste des RPSS</title></head><body><table border=\"1\"><tr><th>N° champ contrôle</th><th>N° RPSS</th></tr>");
+            StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\" /><title>Liste des RPSS</title></head><body>");
+            // The header comes first so that a printed or archived list says which draw produced it.
+            html.Append(EnteteTirage(traitement, pourcentage, dateTirage));
+            html.Append("<table border=\"1\"><tr><th>N° champ contrôle</th><th>N° RPSS</th></tr>");
             foreach (ListeRPSS.RPSSRow ligne in traitement.Dslistrpss.RPSS.Rows)
             {
                 // Each value is HTML-encoded so that a '<' or '&' in a number cannot break the
@@ -55,12 +61,48 @@
                 html.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", WebUtility.HtmlEncode(ligne.NumChampControl), WebUtility.HtmlEncode(ligne.NumRPSS));
             }
             html.Append("</table></body></html>");
+            string contenu = html.ToString();
+            string repertoireXml = traitement.RepertoireTravail + "xml\\";
             // CreateDirectory does nothing if the folder already exists; without it, WriteAllText
             // would throw on a first run. The concatenation relies on RepertoireTravail ending
             // with a separator, as AvecSeparateur ensures when it is set.
-            Directory.CreateDirectory(traitement.RepertoireTravail + "xml\\");
-            // Each run overwrites the list written by the previous draw.
-            File.WriteAllText(traitement.RepertoireTravail + "xml\\ListeRPSS.html", html.ToString());
+            Directory.CreateDirectory(repertoireXml);
+            // ListeRPSS.html keeps its name, and each run overwrites the list written by the
+            // previous draw.
+            File.WriteAllText(repertoireXml + "ListeRPSS.html", contenu);
+            // The dated copy beside it carries the draw time to the second in its name, so a later
+            // draw leaves it in place unless both start within the same second.
+            File.WriteAllText(repertoireXml + "ListeRPSS_" + dateTirage.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".html", contenu);
+        }
+
+        /// <summary>
+        /// Construit l'en-tête HTML qui rappelle les paramètres du tirage et ses comptages, afin
+        /// qu'une liste imprimée ou archivée reste rattachée au tirage qui l'a produite.
+        /// </summary>
+        private static string EnteteTirage(TraitementRPSS traitement, int pourcentage, DateTime dateTirage)
+        {
+            StringBuilder entete = new StringBuilder("<h1>Liste des RPSS tirés au sort</h1><table border=\"0\">");
+            AjouterLigneEntete(entete, "Date du tirage", dateTirage.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            AjouterLigneEntete(entete, "N° FINESS", traitement.Nofiness);
+            AjouterLigneEntete(entete, "Statut de l'établissement", traitement.StatutEtablissement);
+            AjouterLigneEntete(entete, "Année", traitement.Annee);
+            AjouterLigneEntete(entete, "Période", traitement.Periode);
+            AjouterLigneEntete(entete, "Pourcentage tiré", pourcentage.ToString(CultureInfo.InvariantCulture) + " %");
+            AjouterLigneEntete(entete, "Nombre de séjours", traitement.Nbsejour.ToString());
+            AjouterLigneEntete(entete, "Nombre de séquences", traitement.Nbsequence.ToString());
+            // Counted on the same rows as the list below, so both always agree.
+            AjouterLigneEntete(entete, "Nombre de RPSS tirés", traitement.Dslistrpss.RPSS.Rows.Count.ToString(CultureInfo.InvariantCulture));
+            entete.Append("</table><br />");
+            return entete.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute à l'en-tête une ligne libellé / valeur.
+        /// </summary>
+        private static void AjouterLigneEntete(StringBuilder entete, string libelle, string valeur)
+        {
+            // The values come from free-text form fields, so they are encoded like the list cells.
+            entete.AppendFormat("<tr><th align=\"left\">{0}</th><td>{1}</td></tr>", WebUtility.HtmlEncode(libelle), WebUtility.HtmlEncode(valeur));
         }
 
         #endregion
@@ -92,11 +134,16 @@
                 traitement.Emplacementsauvegarde = AvecSeparateur(Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireSauvegarde);
                 // The percentage is a whole number from 1 to 100, since the control sets no
                 // Maximum and keeps the default upper bound.
-                traitement.Traitement(Convert.ToInt32(this.numTirage.Value));
+                int pourcentage = Convert.ToInt32(this.numTirage.Value);
+                // The date is taken when the draw starts and goes both into the list header and
+                // into the name of its dated copy.
+                DateTime dateTirage = DateTime.Now;
+                traitement.Traitement(pourcentage);
 
                 this.lblNbSejourValeur.Text = traitement.Nbsejour.ToString();
                 this.lblNbSequenceValeur.Text = traitement.Nbsequence.ToString();
-                EcrireListeRPSS(traitement);
+                // The same percentage that drove the draw is written into the list header.
+                EcrireListeRPSS(traitement, pourcentage, dateTirage);
                 // The cursor is reset before the modal report opens, so the report does not show
                 // the wait cursor while it is open.
                 this.Cursor = Cursors.Default;
